The letter note can stay on screen after it should be gone. If the language setting changes while the note is open, the game hides the note of the new language and leaves the old one showing over the scene. The same kind of leftover appears when the text moves past the closing line without stopping on it, or when the block is used again before an earlier reading finished: the screen stays dimmed or the note is skipped. An open note should follow the language setting, always come down once its line has passed, and show properly on every new visit.

The note is handled in two halves. The first half dims the screen and turns on one of four objects, chosen by settings.language: 0 is noteText, 1 is noteTextFrench, 2 is noteTextItalian and 3 is noteTextJapanese. The second half clears the dimming and turns one of the same four objects off, and it chooses by settings.language again. So the setting is read at two different moments, with at least one line of text between them, and nothing records which note was really put up.

That second read is the cause of the language problem. The two halves only agree if the setting holds still for as long as the note is open. Whether a player can reach the language option at that moment depends on the menus, which I would still check. This code should not rest on it either way, because it is the code that put the note up and it has to know what to take down.

With values: the text reaches line 115 while settings.language is 0, so noteText becomes active. The setting then becomes 1. At line 116 the present code takes the branch for 1 and calls noteTextFrench.SetActive(false) on an object that was never on. noteText stays active, the dimming is gone, and nothing in the hiding half will come back for it. With the new code the next Update sees that the setting differs from the remembered 0, turns noteText off, remembers 1 and turns noteTextFrench on. Line 116 then turns noteTextFrench off, and no note is left.

The smallest cure would be to remember the language and only use it for hiding. That stops the leftover, but a player who has just picked another language keeps looking at a note in the old one. Since the note is the thing being read at that moment, it makes more sense for it to follow the setting. Once the shown language is remembered, the comparison costs almost nothing, so I do both.

I remember the language number and not the note object. Holding a GameObject reference would need a null test for a language outside 0 to 3, and that test would also quietly swallow a note field left unassigned in the scene, which today fails loudly. Keeping the number lets the existing chain of comparisons stay as it is, moved into one method that takes the language and whether the note should be on. An unknown language still matches no branch and still shows nothing.

Having that chain in one place also removes the chance of the two copies drifting apart. Showing, hiding and swapping all go through the same mapping, so a fifth language would mean one new branch and one new field, not a pair of branches that must be kept matched.

The second weakness is how the closing half is triggered. It runs only when currentLine equals exactly 116 or 121 and fase is 1. If the box moves two lines between two calls of Update, neither value is ever seen. The step that ends the first range needs line 117 with fase at 2, so it does not run either. One missed line therefore leaves the note up, the screen dimmed and the ending undone.

What really matters is that the note belongs to lines 115 and 120. So I turn the condition round: while fase is 1, any other line takes the note down and moves fase to 2. In the ordinary course this fires on 116 or 121, the same lines as today. If the text goes from 115 to 117, the present code sees fase 1 at 117 and does nothing. The new code hides the note, sets fase to 2, and the check for 117 that follows in the same Update finds both of its conditions met.

I considered writing the closing test as currentLine greater than 115 or greater than 120 instead. The two ranges make that awkward, because 120 is itself greater than 115, so the test would need to know which range is running. Excluding the two note lines needs no such knowledge, and it also covers a text that jumps backwards or to some unrelated line.

The third weakness is in Activate, which pauses and switches cameras but leaves fase as it finds it. fase exists to keep each step to one run and in order, so a value left over from a reading that stopped halfway works against the next one. With fase still at 2, arriving at 115 again finds the opening step already spent and the note is not shown. With fase at 1 an old note may still be up. Activate now takes down a note that is still open and puts fase back to 0 before it does anything else. Interaction.LateUpdate calls Activate on the object the player points at, and that call keeps its form.

After a normal reading I expect fase to be back at 0 already, so the reset then changes nothing. There is one case it does not solve by itself: if the box is closed while currentLine stays at 115, nothing in Update can tell that apart from a player still reading. The note then stays until the next Activate, which clears it. Closing that gap would need the text box to say whether it is open, and I would rather not guess at how it does so.

The order inside Update matters a little. The language comparison comes first and runs only while fase is 1, so it never touches a note before one is open and never reads the setting for the sake of it on idle frames. If the language and the line change in the same frame, the new note is switched on and then off again within one Update, so the player never sees it. The dimming is not touched by a swap, since the screen should stay dimmed while any note is up.

The comment above the opening step says that both ranges share each handler through the OR test. That stops being true once the closing step is written as an exclusion, so it has to speak of the opening step only. The summary on Activate should also mention the clearing of leftover steps, because that is now part of what a caller gets. The public fields keep their names, so whatever is wired to them in the scene stays wired.

Tests should pin four things. With the language going from 0 to 1 at line 115, only the French note is active afterwards, and none is active at 116. With a steady language, each of the four notes appears at 115 and 120 and is gone at 116 and 121. A move straight from 115 to 117 leaves no note active. And a second Activate after a reading that stopped at 115 or 116 shows the note again when the text gets back to 115. A language of 4 is worth one more check, that it activates no note and raises no error.

@@ -13,6 +13,10 @@
     PauzeGame pauze;
     TextBoxManager textBox;
     int fase;
+
+    // Language of the note that is on screen, only meaningful while fase is 1. Hiding goes by this
+    // and not by the setting, which can change while the note is open.
+    int shownLanguage;
     public Animator fadeAnim;
 
     public GameObject letterBlock;
@@ -55,8 +59,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Both ranges share each handler through the OR test. fase keeps each step to one run and
-        // in order.
+        // The language can change while the note is up, and the note then follows it. A note is open
+        // only during fase 1.
+        if (fase == 1 && settings.language != shownLanguage)
+        {
+            SwapNoteLanguage();
+        }
+
+        // Both ranges share the opening step through the OR test. fase keeps each step to one run
+        // and in order.
         if (textBox.currentLine == 115 || textBox.currentLine == 120)
         {
 
@@ -67,13 +78,12 @@
             }
         }
 
-        if (textBox.currentLine == 116 || textBox.currentLine == 121)
-        {
-            if (fase == 1)
-            {
-                Interaction02();
-                fase = 2;
-            }
+        // The note belongs to lines 115 and 120 alone. Any other line takes it down, so a text that
+        // jumps past 116 or 121 cannot leave it on screen.
+        if (fase == 1 && textBox.currentLine != 115 && textBox.currentLine != 120)
+        {
+            Interaction02();
+            fase = 2;
         }
 
         // End of the first range. fase must be 2, so the note has been shown and hidden first.
@@ -103,10 +113,17 @@
 
     /// <summary>
     /// Pauses and switches to this object's camera before the text opens, so the first line is
-    /// already seen through it.
+    /// already seen through it. Steps left over from a text that never reached its end are cleared
+    /// first, so the note is shown again on every visit.
     /// </summary>
     public void Activate()
     {
+        if (fase == 1)
+        {
+            Interaction02();
+        }
+        fase = 0;
+
         pauze.pauzeOn();
         mainCamera.SetActive(false);
         myCamera.SetActive(true);
@@ -117,44 +134,25 @@
     {
         fadeAnim.SetBool("Dimmed", true);
 
-        if (settings.language == 0)
-        {
-            noteText.SetActive(true);
-        }
-        else if (settings.language == 1)
-        {
-            noteTextFrench.SetActive(true);
-        }
-        else if (settings.language == 2)
-        {
-            noteTextItalian.SetActive(true);
-        }
-        else if (settings.language == 3)
-        {
-            noteTextJapanese.SetActive(true);
-        }
+        shownLanguage = settings.language;
+        SetNoteActive(shownLanguage, true);
     }
 
     void Interaction02()
     {
         fadeAnim.SetBool("Dimmed", false);
 
-        if (settings.language == 0)
-        {
-            noteText.SetActive(false);
-        }
-        else if (settings.language == 1)
-        {
-            noteTextFrench.SetActive(false);
-        }
-        else if (settings.language == 2)
-        {
-            noteTextItalian.SetActive(false);
-        }
-        else if (settings.language == 3)
-        {
-            noteTextJapanese.SetActive(false);
-        }
+        SetNoteActive(shownLanguage, false);
+    }
+
+    /// <summary>
+    /// Replaces the open note with the one for the current language. The screen stays dimmed.
+    /// </summary>
+    void SwapNoteLanguage()
+    {
+        SetNoteActive(shownLanguage, false);
+        shownLanguage = settings.language;
+        SetNoteActive(shownLanguage, true);
     }
 
     void InteractionEnd()
@@ -180,4 +178,28 @@
         textAtLine.endLine = 121;
         GameObject.FindWithTag("Player").GetComponent<NoteProgress>().SetNote();
     }
+
+    /// <summary>
+    /// Shows or hides the note that belongs to the given language. A language without a note
+    /// changes nothing.
+    /// </summary>
+    void SetNoteActive(int language, bool active)
+    {
+        if (language == 0)
+        {
+            noteText.SetActive(active);
+        }
+        else if (language == 1)
+        {
+            noteTextFrench.SetActive(active);
+        }
+        else if (language == 2)
+        {
+            noteTextItalian.SetActive(active);
+        }
+        else if (language == 3)
+        {
+            noteTextJapanese.SetActive(active);
+        }
+    }
 }
